The UserJurisdiction service only handles one record at a time. Screens that assign or revoke several jurisdictions in one go must call Save or Delete once per record, and each call throws away the whole cached list. Nothing deletes a record when all the caller holds is its id. Nothing fetches a known set of records by id except one lookup per id. I'd like batch save, batch delete, delete-by-id and fetch-by-ids on the service. A batch should clear the cached list only once, and the list must still be cleared when a batch fails partway through.

Today the service has two write paths, Save and Delete. Each takes a single UserJurisdiction, passes it to the repository and then removes the "UserJurisdiction" entry from HttpContext.Current.Cache. Both wrap this in a try with a bare catch that rethrows. On the read side, GetIQueryableCollection loads the full list from the repository, caches it under the fixed key and returns it as an IQueryable. GetUserJurisdiction filters that cached list down to a single Id.

When a caller works with several jurisdictions at once, the only tool it has is a loop around Save or Delete. Every pass through that loop removes the cache entry, which is wasted work, though the bigger cost is that every caller writes the same loop. The removal also sits after the repository call inside the try. So if the third of five saves throws, the first two are already stored and the cache has already been cleared after each of them. The pattern is only safe because each single call clears the cache itself. A batch method that clears the cache once at the end has to treat a failure partway through with care, or the cached list would hold stale data while the store has changed.

Because removing the cache entry now happens from more places, I am moving it into a small private helper, InvalidateCache. It removes the same key that Save and Delete remove today. Save and Delete call the helper in place of the inline line, so their behaviour does not change: the removal still runs only after the repository call succeeds, still sits inside the same try, and a failing repository call still leaves the cache alone. GetIQueryableCollection keeps its own literal key for the read. It uses Get and the indexer, not Remove, so the helper does not apply there.

SaveAll and DeleteAll take an IEnumerable<UserJurisdiction>. They throw ArgumentNullException for a null sequence, call the repository once per item, and count how many calls succeeded. The invalidation goes in a finally block and runs only when that count is above zero. If the third item throws, the first two are already in the store, so the cache is cleared and the exception still propagates. If the sequence is empty, or the very first item fails, nothing reached the store and the cached list stays. Both methods return the count so a caller can report how many records were written.

I considered giving Save and Delete a flag that skips invalidation, so a caller could loop and clear the cache once by hand. That would put a cache concern into every caller's hands and is easy to get wrong. The finally-based batch methods keep the rule in one place.

I also considered building SaveAll on top of Save, looping over it. That would bring back the per-item invalidation the batch is meant to avoid, so the batch methods call _repository.Save and _repository.Delete directly.

DeleteById looks the record up with _repository.GetById instead of the cached list. Going to the store means a record that is missing from a stale cache can still be deleted, and one already deleted elsewhere is not resurrected from the cache and passed to the repository. When the lookup returns null the method returns false and touches nothing. Otherwise it goes through the existing Delete, so invalidation follows the same path as any single delete.

GetUserJurisdictions takes a set of ids and returns an array of matching records from the cached collection, in the cached list's order. I put the ids into a HashSet<Guid> first. Each cached row then costs one hash lookup instead of a scan of the id list, and duplicate ids collapse on their own. Ids with no match are simply absent from the result. A null sequence throws ArgumentNullException, matching the batch writers.

An example of the read: a caller holds the ids A, A and Z, and only A exists. Today it would call GetUserJurisdiction three times and get A, A and null, then have to filter out the null and the duplicate itself. With the new method it gets an array with the single record A. For an empty id sequence it gets an empty array, not null.

An example of the write: a caller saves five jurisdictions and the repository throws on the third. With a hand-written loop over Save, the cache entry is removed twice, after the first and second saves, and the exception propagates. With SaveAll, two saves succeed, the finally block sees a count of two, removes the entry once and the exception propagates. The store ends up in the same state either way, and the cache is consistent with it in both.

One more edge case: the helper still relies on HttpContext.Current, just as the existing lines do. If the service is used outside a request, InvalidateCache would throw inside the finally and hide the repository's exception. That is no worse than today, where GetIQueryableCollection and Save already dereference HttpContext.Current. I am leaving it as it is because the whole class assumes a web request.

The comment in GetIQueryableCollection says Save and Delete remove the cached list after their write. That becomes incomplete, so I am extending it to name the batch methods as well. No other comment turns false. The new members exist only on the class, so callers that work through IUserJurisdictionService probably need the interface extended before they can reach them. That lives elsewhere and still has to be checked.

Tests should pin down the following. SaveAll and DeleteAll return the number of items processed and clear the cache exactly once. They leave the cache untouched for an empty sequence and when the first item fails. They clear it and rethrow when a later item fails. DeleteById returns false for an unknown id and makes no repository delete call. GetUserJurisdictions drops duplicate and unknown ids and returns records in cached order. Save and Delete keep clearing the cache only on success.

@@ -26,6 +26,14 @@
         IUserJurisdictionRepository _repository = null;
 
         /// <summary>
+        /// Drops the cached UserJurisdiction list so the next read reloads it
+        /// </summary>
+        private void InvalidateCache()
+        {
+            HttpContext.Current.Cache.Remove("UserJurisdiction");
+        }
+
+        /// <summary>
         /// Initializes new instance of the UserJurisdictionService class.
         /// </summary>
         /// <param name="repository"></param>
@@ -48,7 +56,7 @@
             try
             {
                 _repository.Save(entity);
-                HttpContext.Current.Cache.Remove("UserJurisdiction");
+                InvalidateCache();
             }
             catch
             {
@@ -57,6 +65,40 @@
         }
 
         /// <summary>
+        /// Saves several UserJurisdictions and clears the cached list once
+        /// </summary>
+        /// <returns>The number of entities saved</returns>
+        public int SaveAll(IEnumerable<UserJurisdiction> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+
+            int saved = 0;
+
+            try
+            {
+                foreach (UserJurisdiction entity in entities)
+                {
+                    _repository.Save(entity);
+                    saved++;
+                }
+            }
+            finally
+            {
+                // Entities saved before a failure are already stored, so the cached list is
+                // dropped whenever anything reached the repository.
+                if (saved > 0)
+                {
+                    InvalidateCache();
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
         /// Deletes a UserJurisdiction
         /// </summary>
         public void Delete(UserJurisdiction model)
@@ -64,13 +106,64 @@
             try
             {
                 _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("UserJurisdiction");
+                InvalidateCache();
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes several UserJurisdictions and clears the cached list once
+        /// </summary>
+        /// <returns>The number of entities deleted</returns>
+        public int DeleteAll(IEnumerable<UserJurisdiction> models)
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException("models");
+            }
+
+            int deleted = 0;
+
+            try
+            {
+                foreach (UserJurisdiction model in models)
+                {
+                    _repository.Delete(model);
+                    deleted++;
+                }
+            }
+            finally
+            {
+                // Entities deleted before a failure are already gone, so the cached list is
+                // dropped whenever anything reached the repository.
+                if (deleted > 0)
+                {
+                    InvalidateCache();
+                }
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
+        /// Deletes a UserJurisdiction by its own id
+        /// </summary>
+        /// <returns>False when no UserJurisdiction has the id</returns>
+        public bool DeleteById(Guid id)
+        {
+            UserJurisdiction entity = _repository.GetById(id);
+
+            if (entity == null)
+            {
+                return false;
+            }
+
+            Delete(entity);
+            return true;
+        }
         #endregion
 
         #region IQueryable
@@ -81,8 +174,8 @@
         {
             List<UserJurisdiction> col = null;
 
-            // The whole list is cached under one fixed key with no expiry set here; Save and Delete
-            // remove it after their write, so the next read reloads it.
+            // The whole list is cached under one fixed key with no expiry set here; Save, Delete and
+            // the batch SaveAll and DeleteAll remove it after their writes, so the next read reloads it.
             col = HttpContext.Current.Cache.Get("UserJurisdiction") as List<UserJurisdiction>;
 
             if (col == null)
@@ -125,6 +218,24 @@
                 .Where(x => x.Id == id)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the UserJurisdiction entities whose own ids are in the given set
+        /// </summary>
+        public UserJurisdiction[] GetUserJurisdictions(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            // Ids with no matching entry are skipped; the result follows the cached list's order.
+            HashSet<Guid> wanted = new HashSet<Guid>(ids);
+
+            return GetIQueryableCollection()
+                .Where(x => wanted.Contains(x.Id))
+                .ToArray();
+        }
         #endregion
 
         /// <summary>
